Optional content on a page is opened and closed by separate calls, and the page graphics object gives no way to find out how many groups are still open. If drawing code stops early, or a helper opens several groups, the caller must do its own counting or the page ends up with unbalanced marked content. Callers should be able to read how many optional content groups are open and to close groups back down to a count they choose, including none. Discarding the page's content must start the count afresh. Existing begin and end calls must write exactly what they write today.

BeginOptionalContentGroup finishes by writing a begin operator into ContentStream.InternalStream, and EndOptionalContentGroup writes the matching end operator into whatever stream is current. Nothing connects the two. The summary on the begin method says each call must be matched by an end, but the object remembers nothing that would help a caller keep that promise. The information exists only as bytes already written, and reading operators back out of a stream to count them would be clumsy and fragile.

The gap shows when drawing does not run straight through. Suppose a caller begins group A, begins group B, and then an exception in its own code skips both ends. Under the present lines the stream holds two begins and no end, and a cleanup block cannot ask how many ends are due. With the new lines the count stands at 2, and closing down to 0 writes two end operators and leaves the count at 0. If the exception strikes after B is ended, the count is 1 and the same cleanup call writes just one.

I want the closing call to take a target count, not simply close everything. A helper that draws inside a group its caller opened must not end that group. With one group open on entry, the helper reads 1, opens two more so that the count is 3, and closes down to 1: two ends are written and the outer group stays open. Passing 0 covers the close-everything case, so a second method is unnecessary. I considered a disposable scope returned from the begin call, but that would change the return type of a public method and would not help code that already pairs the calls by hand.

The counter goes up only after the begin operator is written. The method can throw earlier, for instance when the page has no document, and a failed call must not be counted as an open group. On the other side, the end method writes its operator first and then lowers the counter if it is above zero. An end with no counted begin is written today, and I keep that: refusing it or throwing would alter output that some existing caller probably depends on, perhaps to finish marked content begun in another way. The counter simply stays at 0 in that case.

Both methods that throw the content away need to reset the counter. ClearContent empties the contents array, and Clear sets mcidCount back to 0 while it builds a new base state. Begins written before either call are gone with the old streams, so a count carried over would make a later close write end operators with nothing to match. In ClearContent the reset sits right after the array is emptied, so it happens only once the old content has really been dropped.

For arguments, a target at or above the current count has nothing to close, so it writes nothing; that makes the call safe in a finally block even when every group was ended normally. A negative target has no meaning and would be a caller's arithmetic mistake, so it raises ArgumentOutOfRangeException. The loop goes through EndOptionalContentGroup, so there is one place that writes the operator and lowers the count, and each pass lowers it by one until the target is reached.

One limit belongs in the documentation: the count covers optional content groups only. The end operator comes from EndMarkedContent, whose name suggests it serves marked content in general, so other marked content opened inside a group has to be ended before the group is closed. The begin method's summary also needs adjusting, since an explicit end call is no longer the only way to match a begin.

Tests should pin the counts after nested begins and ends, the number of end operators written when closing from 3 to 1 and from 2 to 0, and that a target equal to or above the count writes nothing. They should also check that an unmatched end still writes its operator and leaves the count at 0, that a begin on a page without a document leaves the count alone, that both clearing methods bring it to 0, and that a negative target throws without writing.

@@ -87,6 +87,8 @@
             PdfCosArray contents = graphicsContainer.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
             //free all data in the page contents
             contents.Clear();
+            //groups opened in the discarded content no longer need an end operator
+            m_openOptionalContentGroups = 0;
             //a new main content stream should be added
             ContentStream = new PdfCosStream();
             ContentStream.InternalStream = new PdfBlockStream();
@@ -133,6 +135,7 @@
             gState.LineJoin = (PdfLineJoin)99999;
 
             mcidCount = 0;
+            m_openOptionalContentGroups = 0;
 
             graphicsState.Push(gState);
 
@@ -163,7 +166,8 @@
         /// when absent, and the group's dictionary is stored under its UniqueName, the same name
         /// passed to the begin operator. The page's group list is unlocked for a single Add, and
         /// only when the group is not already in it. Each call must be matched by
-        /// EndOptionalContentGroup, which writes into the current ContentStream.
+        /// EndOptionalContentGroup or covered by CloseOptionalContentGroups; both write into the
+        /// current ContentStream.
         /// </summary>
         public void BeginOptionalContentGroup(PdfOptionalContentGroup ocg)
         {
@@ -197,14 +201,53 @@
             }
 
             ContentOperatorWriter.BeginOptionalContent(ContentStream.InternalStream, ocg.UniqueName);
-        }
-
+            m_openOptionalContentGroups++;
+        }
+
+        /// <summary>
+        /// Writes one end operator into the current ContentStream. The operator is written even
+        /// when no group is counted as open; the count then stays at 0.
+        /// </summary>
         public void EndOptionalContentGroup()
         {
             ContentOperatorWriter.EndMarkedContent(ContentStream.InternalStream);
+            if (m_openOptionalContentGroups > 0)
+            {
+                m_openOptionalContentGroups--;
+            }
+        }
+
+        /// <summary>
+        /// Number of optional content groups begun through this object and not yet ended.
+        /// Discarding the page content sets it back to 0.
+        /// </summary>
+        public int OpenOptionalContentGroupCount
+        {
+            get
+            {
+                return m_openOptionalContentGroups;
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost groups until only remainingCount are open; 0 ends them all. Nothing
+        /// is written when no more than remainingCount are open. Other marked content begun inside
+        /// a group is not counted and must be ended first.
+        /// </summary>
+        public void CloseOptionalContentGroups(int remainingCount)
+        {
+            if (remainingCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("remainingCount");
+            }
+            while (m_openOptionalContentGroups > remainingCount)
+            {
+                EndOptionalContentGroup();
+            }
         }
 
         PdfCosStream m_header;
         PdfCosStream m_footer;
+        int m_openOptionalContentGroups;
     }
 }
